An officer record holds the term dates and the cosigning dates, but it cannot say whether the person holds office, or may cosign, on a particular day. Anyone who needs that has to compare the raw dates and decide alone what a missing date or a time of day means.

Let the record answer both questions for any given day. First and last days count and times are ignored. A missing end date means open-ended, and a missing start date means no. Cosigning also requires being in office. Stored values, change tracking and existing properties must stay as they are.

The record carries two periods, the term from GoodFromDate to GoodThroughDate and the cosigning period from CosignerFromDate to CosignerThroughDate, but only as separate dates. Nothing puts a pair together and says whether a day falls inside it. Other code already works with the raw values: validation compares CosignerThroughDate.Value with GoodFromDate, and the search builder copies the dates one by one. Whoever next needs to know who is in office today has to write the comparison again.

That comparison is easy to get wrong, because the fields do not all say "missing" in the same way. GoodFromDate is not nullable, so an unset one holds DateTime.MinValue, while the cosigner dates can be null. A caller that just checks whether the day is at or after GoodFromDate gets yes for a record whose start was never filled in. The meaning of these values belongs next to the fields, so I want the rule to live in the entity.

I prefer two methods taking a date, IsInOfficeOn and IsCosignerOn, over read-only properties about today. A property would have to read the clock, which makes it awkward to test and useless for past or future days. This class also raises change notifications by property name, so a computed property would need extra notifications from every date setter it depends on. Methods that only read the fields leave tracking and notification alone, and a caller can still pass DateTime.Today.

Both answers need the same period check, so I put it in one private static helper, IsWithinPeriod. It compares the Date part of each value, includes both ends, and treats a null end as open. Take a term from 1 March 2023 to 29 February 2024, both stored at midnight, and ask about 29 February 2024 at 15:30. Today the record offers only the two dates, and a direct comparison with the end says the term is over, because 15:30 is later than midnight. With the helper both sides reduce to 29 February and the answer is yes; for 1 March 2024 it is no.

The unset start needs its own check before the helper runs. With GoodFromDate at DateTime.MinValue and no end date, the helper alone would accept every day, so IsInOfficeOn returns false first. For cosigning, a null CosignerFromDate plays the same part: I read it as the officer not cosigning, even if CosignerThroughDate has a value. That reading is my inference from the nullable date, so I write it into the property's comment rather than leave it implied.

I also make cosigning depend on the term. If the cosigning period starts on 1 June 2023 with no end and the term ends on 29 February 2024, the cosigner dates alone would keep saying yes on 1 March 2024, after the person has left office. Requiring IsInOfficeOn as well gives no for that day. Validation probably discourages some mismatched dates, but an open-ended cosigning period looks legitimate, and the answer should be sensible without depending on validation having run.

Reversed dates need no special branch. If the end lies before the start, no day can satisfy both comparisons, so the answer is no for every day and nothing is thrown. Time zones stay out of it: the helper compares calendar dates as given, so a caller working in UTC has to convert first. The comments on GoodFromDate's field, on the cosigner dates and at the top should mention the new reading, so that someone changing a default sees what depends on it.

Tests should pin the first and last day of the term, the day before and the day after, and a late time on the last day. They should also cover a null end, an unset GoodFromDate, a null CosignerFromDate with a through date present, and an open cosigning period that outlasts the term. One more check is worth having: calling either method raises no change notification, since both only read.

@@ -5,6 +5,8 @@
  * TrackChange before the assignment, so putting the assignment first would pass the new value as
  * both old and new. Every property except XmitChangeFlag carries XmitChange, and of the date
  * properties only the non-nullable GoodFromDate uses SQLDate without the true argument.
+ * IsInOfficeOn and IsCosignerOn answer for a given day whether the term or the cosigning period
+ * covers it; they only read the fields, so they track and notify nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,7 +33,8 @@
         private bool _xmitChangeFlag;
         /// <summary>
         /// This is the only date that is not nullable, so a record whose GoodFromDate was never set
-        /// holds DateTime.MinValue rather than null.
+        /// holds DateTime.MinValue rather than null. IsInOfficeOn takes that value to mean that no
+        /// term has been entered.
         /// </summary>
         private DateTime _goodFromDate;
         /// <summary>
@@ -161,7 +164,8 @@
 
         /// <summary>
         /// CosignerFromDate and CosignerThroughDate are set independently; assigning one neither
-        /// sets nor clears the other.
+        /// sets nor clears the other. A null CosignerFromDate means that the officer does not
+        /// cosign, whatever CosignerThroughDate holds.
         /// </summary>
         [XmitChange]
         [SQLDate(true)]
@@ -246,5 +250,45 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the term covers the given day. The first and last day both count, and a
+        /// null GoodThroughDate leaves the term open-ended. Without a GoodFromDate the answer is
+        /// false for every day.
+        /// </summary>
+        public bool IsInOfficeOn(DateTime date)
+        {
+            if (_goodFromDate == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return IsWithinPeriod(date, _goodFromDate, _goodThroughDate);
+        }
+
+        /// <summary>
+        /// Tells whether the officer may cosign on the given day: the cosigning period has to cover
+        /// it and the officer has to be in office, so an open-ended period stops with the term.
+        /// </summary>
+        public bool IsCosignerOn(DateTime date)
+        {
+            if (!_cosignerFromDate.HasValue)
+            {
+                return false;
+            }
+
+            return IsInOfficeOn(date) && IsWithinPeriod(date, _cosignerFromDate.Value, _cosignerThroughDate);
+        }
+
+        // Compares calendar days only, so a time of day on either side does not matter.
+        private static bool IsWithinPeriod(DateTime date, DateTime fromDate, DateTime? throughDate)
+        {
+            return date.Date >= fromDate.Date
+                && (!throughDate.HasValue || date.Date <= throughDate.Value.Date);
+        }
+
+        #endregion Methods
     }
 }
